WM_Game builds the whole Mosaico scene in one long method. It creates the shared components, sets up every screen field by field and loads the board's sounds, all in a single body. The several timers and repeated atlas and style assignments sit side by side, so it is hard to tell which part depends on what, and easy to wire the wrong one. I'd like the in-game UI, both level-cleared screens and the board's sounds to read as separate parts with clear inputs. The scene must come out exactly as today: same objects, names, creation order, references, clips and inactive screens.

WM_Game does two different jobs in one body. It decides which components exist and which of them are shared, and it also fills in every field of every screen. The in-game UI, the level-cleared screen and its demo counterpart are created one after another, each followed by its own run of assignments, and further down the board gets its clips in the same manner. Nothing in that is incorrect today; the trouble is that the overall shape of the scene is buried under the details of its parts.

The place where this bites is the wiring of timers. The header speaks of three timers, and they are all local variables in the same scope. The in-game UI takes timer, the cleared screen takes timerNextGame, and the board takes both timer and timerConcursante. In the board's lines the last two are of the same type, and so are the names in scope while the screens are being filled in. A slip between them compiles without complaint and shows up only when the game runs.

I want each screen to come from a method whose parameters are exactly the things it needs. MosaicoIngame takes the atlas, the ad manager, the exit window and a single timer. MosaicoCleared takes the atlas, the ad manager, the retriever and timerNextGame. MosaicoClearedDemo takes the atlas alone. Inside each method there is at most one timer to pick, so the choice moves to one short call in WM_Game where it can be checked at a glance. The compiler still cannot tell one CTimer from another at that call, so this narrows the room for error and does not close it.

The sounds are a slightly different case, because the board is not finished when its clips are loaded; it already has its AudioSource and references by then. So MosaicoSounds receives the board and fills in its clip fields, returning nothing. I considered a method that builds the entire board, but it would need nearly everything WM_Game creates as parameters, which just moves the long list to a signature. Keeping the references in WM_Game and taking only the clips out gives the better split, since the clips depend on nothing else in the scene.

Another way would be one general helper for screens, since the atlas and ttf assignments recur in all three. I don't want that. The three components are different classes, and nothing in these lines tells me they share a base type that declares those fields. A helper would need either such a base or a set of delegates, and either one is heavier than two repeated assignments. Three plain methods keep each field visible under the name the component gives it.

The order of creation must not move. Adding a component may run start-up code in it, and that code could probably look for objects made earlier, so I treat the present sequence as part of the behaviour. Today the exit window comes first, then UIIngame, LevelCleared, LevelCleared_DEMO and WM_Pulling. The three calls stand in the same position and in the same sequence, and their arguments are existing locals, so evaluating them creates nothing. I also put a remark on WM_Game saying that the statements set this order, because short calls look more freely movable than they are.

The order inside each part matters as well. The cleared screens are created active, given their references and only then switched off with SetActive(false). I keep that call as the last step before the return. Switching them off earlier, or before the fields are set, might alter what the components do on being disabled, and there is no reason to find out. Each method returns its component, because the board still needs the references for its own fields.

Style() is called once per text field now: twice for the in-game UI, for ttf and timerTTF, and once for each cleared screen. It would be tempting to make one style and pass it around, but if a component changes its style, the others would then probably change with it. I leave every call where its field is assigned, so the number of calls and their order stay the same.

Take the cleared screen as an example. Under the present lines an object named LevelCleared gets publi, retriever, timerNextGame, atlas and a fresh style, and then goes inactive. Under the new lines WM_Game calls MosaicoCleared(atlas, publi, retriever, timerNextGame); the method adds the object under the same name, sets the same five fields in the same sequence, deactivates it and hands it back. The local cleared holds the same component as before.

The clips work the same way. With i at 0 the loop loads nota1 into slot 0, and with i at 7 it loads nota8 into slot 7, both before and after. The five single clips, beep, acierto, fallo, wrong and cae_letra, are still loaded ahead of the notes. I place MosaicoSounds after Piece and the screen methods before it, which follows the order in which WM_Game uses them.

The new methods are private and carry the Mosaico prefix, because Scenes is a partial class and a plain name such as Ingame or Sounds might clash with a member in another part of it. WM_Game keeps its name and its Options parameter, so whatever registers it carries on as it is; the host itself only calls Scenes.Register and boots Scenes.First. The header comment gains a sentence on the split, and its existing description of the scene stays true.

A test worth having would build the scene and pin down the wiring and not the methods. It should check that the in-game UI and the board hold the same timer, that the cleared screen holds a different one, and that both cleared screens are inactive. It should also check that correctSounds has eight entries with nota1 first and nota8 last. Comparing the list of object names in creation order before and after would cover the remaining risk, which is a call ending up in the wrong position.

@@ -3,7 +3,8 @@
  * database managers, three timers and the next-level retriever come first. Then come the in-game
  * UI, the normal and demo level-cleared screens (both inactive), the pulling component and the
  * word with its piece templates. CWM_Tablero receives all of these plus its sounds, and Piece
- * builds one template per length with a letter plane over each cell.
+ * builds one template per length with a letter plane over each cell. The three screens and the
+ * board's sounds are set up in methods of their own; WM_Game decides what they share.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public static partial class Scenes
 	{
 		/// <summary>Mosaico: a word to rebuild from its 1–3 letter pieces on a 6x10 grid.</summary>
+		/// <remarks>The objects are created in the order of the statements; keep it when moving one.</remarks>
 		static void WM_Game(Options o)
 		{
 			// The grid is 6 units wide and 10 high at 9 units in front of the camera (CWM_WordPiece.StartFall).
@@ -31,26 +33,9 @@
 
 			CExitWindow exit = ExitWindow(atlas);
 
-			CWM_UIIngame ingame = Add<CWM_UIIngame>("UIIngame");
-			ingame.publiManager = publi;
-			ingame.atlas_1 = atlas;
-			ingame.exitWindow = exit;
-			ingame.timer = timer;
-			ingame.ttf = Style();
-			ingame.timerTTF = Style();
-
-			CWM_LevelCleared cleared = Add<CWM_LevelCleared>("LevelCleared");
-			cleared.publiManager = publi;
-			cleared.infoRetriever = retriever;
-			cleared.timerNextGame = timerNextGame;
-			cleared.atlas_1 = atlas;
-			cleared.ttf = Style();
-			cleared.gameObject.SetActive(false);
-
-			CWM_LevelCleared_DEMO clearedDemo = Add<CWM_LevelCleared_DEMO>("LevelCleared_DEMO");
-			clearedDemo.atlas_1 = atlas;
-			clearedDemo.ttf = Style();
-			clearedDemo.gameObject.SetActive(false);
+			CWM_UIIngame ingame = MosaicoIngame(atlas, publi, exit, timer);
+			CWM_LevelCleared cleared = MosaicoCleared(atlas, publi, retriever, timerNextGame);
+			CWM_LevelCleared_DEMO clearedDemo = MosaicoClearedDemo(atlas);
 
 			CWM_Pulling pulling = Add<CWM_Pulling>("WM_Pulling");
 
@@ -72,16 +57,45 @@
 			tablero.ttf = Style();
 			tablero.timer = timer;
 			tablero.timerConcursante = timerConcursante;
-			tablero.audioBeep = Clip("beep");
-			tablero.sonidoAcierto = Clip("acierto");
-			tablero.sonidoFallo = Clip("fallo");
-			tablero.wrongSound = Clip("wrong");
-			tablero.caeLetra = Clip("cae_letra");
-			tablero.correctSounds = new AudioClip[8];
-			// i = 0 loads nota1 and i = 7 loads nota8, filling all eight slots.
-			for (int i = 0; i < 8; i++) tablero.correctSounds[i] = Clip("nota" + (i + 1));
+			MosaicoSounds(tablero);
 
 			Add<CFocusLost>("FocusLost");
+		}
+
+		/// <summary>The UI shown during play; its timer is the one the board runs on.</summary>
+		static CWM_UIIngame MosaicoIngame(UIToolkit atlas, PubliManager publi, CExitWindow exit, CTimer timer)
+		{
+			CWM_UIIngame ingame = Add<CWM_UIIngame>("UIIngame");
+			ingame.publiManager = publi;
+			ingame.atlas_1 = atlas;
+			ingame.exitWindow = exit;
+			ingame.timer = timer;
+			ingame.ttf = Style();
+			ingame.timerTTF = Style();
+			return ingame;
+		}
+
+		/// <summary>The normal level-cleared screen, wired and then left inactive.</summary>
+		static CWM_LevelCleared MosaicoCleared(UIToolkit atlas, PubliManager publi, CNextLevelInfoRetriever retriever, CTimer timerNextGame)
+		{
+			CWM_LevelCleared cleared = Add<CWM_LevelCleared>("LevelCleared");
+			cleared.publiManager = publi;
+			cleared.infoRetriever = retriever;
+			cleared.timerNextGame = timerNextGame;
+			cleared.atlas_1 = atlas;
+			cleared.ttf = Style();
+			cleared.gameObject.SetActive(false);
+			return cleared;
+		}
+
+		/// <summary>The demo level-cleared screen, wired and then left inactive.</summary>
+		static CWM_LevelCleared_DEMO MosaicoClearedDemo(UIToolkit atlas)
+		{
+			CWM_LevelCleared_DEMO clearedDemo = Add<CWM_LevelCleared_DEMO>("LevelCleared_DEMO");
+			clearedDemo.atlas_1 = atlas;
+			clearedDemo.ttf = Style();
+			clearedDemo.gameObject.SetActive(false);
+			return clearedDemo;
 		}
 
 		/// <summary>A wooden piece of n cells in a row, a letter plane on each ("Plane_letra1..3", tagged Letra).</summary>
@@ -107,5 +121,18 @@
 			}
 			return Player.Template(go);
 		}
+
+		/// <summary>Loads the board's clips: five single sounds and the eight notes.</summary>
+		static void MosaicoSounds(CWM_Tablero tablero)
+		{
+			tablero.audioBeep = Clip("beep");
+			tablero.sonidoAcierto = Clip("acierto");
+			tablero.sonidoFallo = Clip("fallo");
+			tablero.wrongSound = Clip("wrong");
+			tablero.caeLetra = Clip("cae_letra");
+			tablero.correctSounds = new AudioClip[8];
+			// i = 0 loads nota1 and i = 7 loads nota8, filling all eight slots.
+			for (int i = 0; i < 8; i++) tablero.correctSounds[i] = Clip("nota" + (i + 1));
+		}
 	}
 }
